The serial port list on the settings page is only read when the page loads. If a touch device is plugged in afterwards, its port never appears, and a port that has been unplugged is still offered, so the user has to restart the program to choose the right one. Opening the list should show the ports that exist at that moment. The port in use should stay selected if it is still there; otherwise nothing should be selected. Just opening the list must never change the configured port or touch the connection. Loading the page should behave as before.

The port list is built in one place only, `PageTest_Load`. It clears `cboSerialTouch`, adds one entry per item from `SerialPortInfo.GetPortNames()`, and works out which index to select. A user control raises Load once, before it is first shown, and the main form creates a single `PageSettings` and keeps it in a field. So the list is a snapshot from the first time the page appears, and nothing refreshes it afterwards.

That matters because serial ports come and go, above all with USB adapters. Suppose the page loads with COM1 and COM3 present and the user then plugs in a device that becomes COM5. Today, opening the list still offers COM1 and COM3, and COM5 cannot be reached from this page. The reverse also holds: if COM3 is unplugged, it is still offered, although choosing it cannot lead to a working connection.

The natural moment to read the ports again is when the list opens. `ComboBox` raises `DropDown` just before it shows its items, so a handler there can replace them and the user sees the fresh set straight away. The alternative is `Timer_Tick`, which the main form calls regularly. That would enumerate ports over and over for a list nobody is looking at, and it could swap items under the mouse while the list is open. Reading on opening costs one enumeration per click, which is probably cheap enough, though `GetPortNames` should be checked on a machine with many ports.

The filling loop is needed twice, so it belongs in a helper, `FillSerialTouchList`, which takes a port name, rebuilds the items and returns the matching index or -1. In the Load handler the two branches of the loop differ only in the name they compare with: `Program.SerialTouchName` when nothing is selected, `sel.PortName` otherwise. That choice can be made once, before the loop. If two entries ever carry the same name, the last one wins, as it does in the present loop.

Load has to keep its results. With COM1 and COM3 present, no selection and `SerialTouchName` equal to "COM3", the present loop sets `selIndex` to 1. With the helper, the name passed in is "COM3", the result is 1, and `selIndex` becomes 1 again. With no match the present loop leaves `selIndex` at its previous value, so the new code only overwrites it when the returned index is not negative. On a first load that still means -1 and an empty selection.

Load also depends on a side effect that I must not lose. As the comment there says, changing `SelectedIndex` raises `SelectedIndexChanged`, which writes the chosen port to `Program.SerialTouch.PortName`. On load that is wanted, since it is how the saved name reaches the touch object. On opening the list it is not: the port is already set, and assigning it again might close and reopen a live connection. I would have to read the setter to know, but the page should not depend on the answer.

The class already has `_isLocked` for updates made by code, so I reuse it rather than invent a second flag. The drop-down handler sets it around its assignment of `SelectedIndex`, and `cboSerialTouch_SelectedIndexChanged` returns early while it is set. Load's port selection stays outside the lock, so its write still happens. The port enumeration runs before the flag is raised, so a failure while reading ports cannot leave the flag stuck and silence both combo boxes. The two comments that describe the flag need to mention the port list as well.

Which port to select on opening needs some care. I match against `Program.SerialTouch.PortName`, not `Program.SerialTouchName`. Suppose the saved name is "COM3", the device was absent at load, and the touch object holds some other name. If opening the list selected COM3 under the lock, the page would show a port that had never been applied, and picking it would raise no event because it was already the selected entry. Matching the name the touch object really holds means a preselected entry is always the one in use.

When the port in use is gone, Load's habit of reusing the old index would be wrong here. Take COM3 selected at index 1 and then unplugged. If the new list is COM1 and COM5, index 1 would show COM5, which nobody chose; if only COM1 remains, index 1 is out of range and the assignment throws `ArgumentOutOfRangeException`. The handler therefore uses the helper's result directly, and -1 leaves the box empty. `PortName` is not touched, so when the device returns, the next opening finds COM3 and selects it again.

An ordinary choice works as it does now. Once the handler has finished the flag is down, so picking COM5 raises `SelectedIndexChanged`, the item is not null, and `PortName` becomes "COM5". A shifted position is harmless too: if COM2 appears between COM1 and COM3, the entry in use moves from index 1 to 2, the box still shows COM3, and nothing is written. If the user opens the list and closes it without choosing, the configured port is the same as before. Stepping through entries with the arrow keys while the list is closed does not raise `DropDown`, so that path sees the entries from the last opening.

The name and signature of `PageTest_Load` have to stay, because the test project looks it up by name as a non-public instance method. The new members can be private, since only the page and its own event wiring use them.

Tests should pin down four things: a port that appears after load is listed once the drop-down handler has run; the port in use stays selected even when its index moves; a vanished port gives `SelectedIndex` -1 with `Program.SerialTouch.PortName` unchanged; and a plain load still selects the saved port and writes it through. These need control over what `SerialPortInfo.GetPortNames()` returns, so without such a hook they are probably a manual check with a USB adapter.

@@ -1,10 +1,11 @@
 /*
  * Settings page that shows application-wide options and writes the user's edits back into the
  * static Program state. The constructor builds the controls and, outside the designer, swaps in
- * German and Spanish texts. The Load handler fills the serial-port and refresh-interval lists.
+ * German and Spanish texts. The Load handler fills the serial-port and refresh-interval lists, and
+ * the serial-port list is read again each time the user opens it.
  * Timer_Tick, called from outside, copies current Program values into the controls, and the change
  * handlers send control values the other way. The _isLocked flag marks code-driven updates of the
- * interval list, so its TextChanged handler does not write the timer interval back.
+ * interval list and of the port list while it opens, so their change handlers write nothing back.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,8 @@
     #region Private control flags
 
     /// <summary>
-    /// Is set while the controls are updated by code
+    /// Is set while the interval list, or the port list on opening, is updated by code. The change
+    /// handlers of both lists then write nothing to Program.
     /// </summary>
     protected bool _isLocked;
 
@@ -67,28 +69,10 @@
       // nothing would be selected.
       int selIndex = cboSerialTouch.SelectedIndex;
       SerialPortInfo sel = cboSerialTouch.SelectedItem as SerialPortInfo;
-      cboSerialTouch.Items.Clear();
-
-      foreach (SerialPortInfo spi in SerialPortInfo.GetPortNames())
-      {
-        int index = cboSerialTouch.Items.Add(spi);
-
-        if (sel == null)
-        {
-          if (spi.PortName == Program.SerialTouchName)
-          {
-            selIndex = index;
-          }
-        }
-        else
-        {
-          if (spi.PortName == sel.PortName)
-          {
-            selIndex = index;
-          }
-        }
-
-      } // foreach
+      int portIndex = FillSerialTouchList((sel == null) ? Program.SerialTouchName : sel.PortName);
+
+      if (portIndex >= 0)
+        selIndex = portIndex;
       
       // Changing SelectedIndex raises SelectedIndexChanged, which writes the chosen port back to
       // Program.SerialTouch.PortName.
@@ -118,6 +102,43 @@
       _isLocked = false;
     }
     
+    /// <summary>
+    /// Rebuilds the port list from the serial ports that exist now. Returns the index of the entry
+    /// with the given port name, or -1 if that port is not listed. Setting the selection is left
+    /// to the caller.
+    /// </summary>
+    private int FillSerialTouchList(string portName)
+    {
+      int result = -1;
+      cboSerialTouch.Items.Clear();
+
+      foreach (SerialPortInfo spi in SerialPortInfo.GetPortNames())
+      {
+        int index = cboSerialTouch.Items.Add(spi);
+
+        if (spi.PortName == portName)
+          result = index;
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Runs just before the port list opens, so ports plugged in or removed since the page was
+    /// loaded are taken into account.
+    /// </summary>
+    private void cboSerialTouch_DropDown(object sender, EventArgs e)
+    {
+      // The port in use is selected again. If it no longer exists, the index is -1 and nothing is
+      // selected, but Program.SerialTouch keeps its port name.
+      int index = FillSerialTouchList(Program.SerialTouch.PortName);
+
+      // The lock stops SelectedIndexChanged from assigning the same port name again.
+      _isLocked = true;
+      cboSerialTouch.SelectedIndex = index;
+      _isLocked = false;
+    }
+
     /// <summary>
     /// Does nothing while the page is hidden. Each control is assigned only when it differs from
     /// Program, so change events are not raised on every tick. When an assignment does happen, its
@@ -327,6 +348,9 @@
 
     private void cboSerialTouch_SelectedIndexChanged(object sender, EventArgs e)
     {
+      if (_isLocked)
+        return;
+
       // The null check covers the case with no selection (index -1), for example after Load found
       // no matching port.
       SerialPortInfo spi = cboSerialTouch.SelectedItem as SerialPortInfo;
@@ -586,6 +610,7 @@
       this.cboSerialTouch.Name = "cboSerialTouch";
       this.cboSerialTouch.Size = new System.Drawing.Size(468, 21);
       this.cboSerialTouch.TabIndex = 42;
+      this.cboSerialTouch.DropDown += new System.EventHandler(this.cboSerialTouch_DropDown);
       this.cboSerialTouch.SelectedIndexChanged += new System.EventHandler(this.cboSerialTouch_SelectedIndexChanged);
       // 
       // chkSerialTouch
